When a scroll area is told to focus on a referenced widget, the only outcome on offer is that the widget ends up fully in view. Artists cannot ask for it to sit at the beginning, in the middle or at the end of the visible area, nor keep some distance from the edge, so a focused item can stick to the border with its neighbours hidden. Let them choose the placement and an edge distance per component. The result must respect the arranged content and never scroll past its ends. Existing scenes must keep focusing exactly as they do now.

Focusing lives entirely in FillState today. If NeedFocusOnWidget is set and a scrollView exists, it takes the first referenced instance, asks the ScrollView for PositionToViewFully and assigns the answer to ScrollPosition. There is a single policy, and nothing in the serialized properties can influence it beyond switching it on or off.

That policy answers whether the widget can be seen, not where it sits. The name suggests it moves only as far as it must, so a widget below the visible area probably lands against the far edge, and one that is already visible probably does not move at all. For a level list or a shop row, the current item usually wants to be in the middle, or near the beginning with a little of the previous item still showing. Neither can be expressed now.

I want a placement choice with four values: the present behaviour, plus start, center and end. The present behaviour is the first enum value and therefore the default, so a scene saved without the new member reads back as FullyInView. A separate margin, defaulting to zero, covers the distance from the edge. Both follow the pattern of the neighbouring properties: YuzuMember, TangerineStaticProperty and a setter reserved for Yuzu.

The margin has a meaning only for start and end. For center there is no edge to keep away from, and for FullyInView I would have to alter a number that the ScrollView computes, which would change what existing scenes get. I say so in the property's comment rather than inventing a meaning for those cases.

The arithmetic is small. I take the target's bounding box in the space of scrollView.Content and project it on the scroll axis, together with the content size and the owner size. Using the bounding box rather than the widget's position means pivot and scale do not shift the result, and nested targets work the same as direct children of the content. I take a scroll position of zero to mean that the beginning of the content meets the beginning of the frame; that should be checked once in a running scene.

Take a vertical area 400 high with content 1000 high, scrolled to 0, and a target spanning 500 to 600. Under the present lines the position comes from PositionToViewFully, probably 200, which puts the target flush with the bottom. With the new lines Center gives (500 + 600 - 400) / 2 = 350, so 150 units remain visible on either side. Start with a margin of 20 gives 480, and End with the same margin gives 220.

Targets near the ends need a bound. For an item spanning 900 to 1000, Center computes 750, yet the last position that still fills the view is 1000 - 400 = 600, so the result is limited to 600. For the first item, 0 to 100, Start with a margin of 20 computes -20 and is limited to 0. Without that bound the area would open in its bounce zone and then probably spring back, which looks like a glitch.

Content that fits in the view is a separate case. The upper limit would be zero or negative, and with CenterWhenContentFits the ScrollView probably has its own idea of the resting position. I do not want to compete with it, so when the content is no longer than the view, the calculation returns PositionToViewFully as now. Placement has no real meaning there anyway, since there is nothing to scroll.

Timing matters more than the arithmetic. FillState is run by the FillStateHelper and probably follows directly after the nodes have been moved into a fresh content widget, before any layout pass has given that content its length. A centering calculation at that moment would read stale sizes, and the fits-in-view branch would quietly swallow the request. So for the three new placements FillState only records the target, and OnPostLateUpdate does the work after the helper has consumed its model changes.

I keep the request open for two post-late updates instead of one. The first avoids a visible jump if layout has already run in that frame; the second corrects the position if layout comes afterwards. Waiting until the content length stops changing is an alternative, but content that animates its own size would then pin the scroll position and fight the player's finger indefinitely. Two updates is a fixed bound, and the hold is too short to notice in a drag. Whether the layout pass really lands within that window still has to be verified.

FullyInView stays where it is: assigned at once, inside FillState, by the same expression. Moving it to the later step might even improve it, but it would alter the moment at which existing scenes scroll, and that is not wanted here. The branch in FillState makes the difference explicit.

The recorded target is new state, so it needs clear ownership. FillState drops it first thing, which covers the reference being changed or emptied while a request is still open. CleanState drops it together with scrollView, so a request can never outlive the ScrollView it was meant for, and ApplyPendingFocus needs to check only the target. If the target is taken out of the content between the two updates, its box stops being meaningful, but the result for scrollable content is still limited to the valid range.

An unknown placement value throws ArgumentOutOfRangeException when the position is calculated for scrollable content. Falling back silently to one of the placements would hide broken data from whoever authored the scene. The header comment also needs a sentence about the deferred step, because the post-late update no longer only consumes model changes.

A test should pin the numbers above for both axes: 350, 480 and 220 for the middle item, 600 for a centered last item, and 0 for a first item with a margin. It should also check that the default placement still assigns the PositionToViewFully result during FillState, that content shorter than the view does the same in the later step, and that stopping the component with a request open leaves the next update harmless. A run where the content grows between the first and the second update is worth having too, since that is what the second pass is for.

@@ -4,8 +4,9 @@
  * content. CleanState moves those nodes back and detaches the content, and FillState scrolls to a
  * referenced widget. All three callbacks are handed to a FillStateHelper keyed by the Condition
  * values. Entering or leaving the game and OnBuilt feed it Start and Stop calls, and each
- * post-late update lets it consume pending model changes. The scrollView field is the state the
- * three callbacks share.
+ * post-late update lets it consume pending model changes and then applies a focus request that
+ * FillState left open, because placing a widget needs arranged content. The scrollView field is
+ * the state the three callbacks share.
  */
 using System;
 using Cyvinix.Core1.Common.CitronLifeCycle;
@@ -42,7 +43,31 @@
 
 			Vertical
 		}
+
+		/// <summary>
+		/// Where the focused widget ends up in the visible area, measured along the scroll axis.
+		/// FullyInView leaves the choice to ScrollView and only guarantees visibility.
+		/// </summary>
+		public enum FocusPlacement
+		{
+			FullyInView,
+
+			Start,
+
+			Center,
+
+			End
+		}
+
+		/// <summary>
+		/// Number of post-late updates that apply one focus request. The second one corrects the
+		/// position if the content was arranged only after the first.
+		/// </summary>
+		private const int FocusUpdateCount = 2;
+
 		private ScrollView scrollView;
+		private Widget pendingFocusWidget;
+		private int pendingFocusUpdates;
 		private FillStateHelper<Condition> fillStateHelper;
 
 		[YuzuMember]
@@ -76,6 +101,18 @@
 		[YuzuMember]
 		[TangerineStaticProperty]
 		public bool NeedFocusOnWidget { get; [Obsolete("Yuzu Only")] set; } = false;
+
+		[YuzuMember]
+		[TangerineStaticProperty]
+		public FocusPlacement FocusWidgetPlacement { get; [Obsolete("Yuzu Only")] set; } = FocusPlacement.FullyInView;
+
+		/// <summary>
+		/// Distance kept between the focused widget and the edge of the visible area.
+		/// Used only by the Start and End placements.
+		/// </summary>
+		[YuzuMember]
+		[TangerineStaticProperty]
+		public float FocusWidgetMargin { get; [Obsolete("Yuzu Only")] set; } = 0f;
 
 		private readonly LimeReferenceHelper<Widget> focusWidgetReferenceHelper;
 
@@ -130,6 +167,9 @@
 			base.OnPostLateUpdate(delta);
 
 			fillStateHelper.ConsumeModelChangesIfNeeded();
+
+			// Goes last, so that a request made by the call above is applied in the same update.
+			ApplyPendingFocus();
 		}
 
 		private void StartState()
@@ -200,22 +240,79 @@
 			scrollView.Content.Unlink();
 
 			scrollView = null;
+			pendingFocusWidget = null;
 		}
 
 		private void FillState(bool refill)
 		{
+			// A new fill replaces whatever focus request the previous one left open.
+			pendingFocusWidget = null;
+
 			if (!NeedFocusOnWidget || scrollView == null)
 			{
 				return;
 			}
 
-			// Only the first referenced instance is used, and the scroll position is set so that
-			// widget is fully in view.
+			// Only the first referenced instance is used. FullyInView scrolls at once, the other
+			// placements depend on arranged sizes and are left to ApplyPendingFocus.
 			foreach (var target in focusWidgetReferenceHelper.EnumerateReferencedInstances())
 			{
-				scrollView.ScrollPosition = scrollView.PositionToViewFully(target);
+				if (FocusWidgetPlacement == FocusPlacement.FullyInView)
+				{
+					scrollView.ScrollPosition = scrollView.PositionToViewFully(target);
+				}
+				else
+				{
+					pendingFocusWidget = target;
+					pendingFocusUpdates = FocusUpdateCount;
+				}
 				break;
 			}
+		}
+
+		private void ApplyPendingFocus()
+		{
+			if (pendingFocusWidget == null)
+			{
+				return;
+			}
+
+			scrollView.ScrollPosition = CalcFocusScrollPosition(pendingFocusWidget);
+
+			pendingFocusUpdates--;
+			if (pendingFocusUpdates <= 0)
+			{
+				pendingFocusWidget = null;
+			}
+		}
+
+		private float CalcFocusScrollPosition(Widget target)
+		{
+			var contentLength = ProjectToScrollAxis(scrollView.Content.Size);
+			var viewLength = ProjectToScrollAxis(Owner.AsWidget.Size);
+			if (contentLength <= viewLength)
+			{
+				// There is nothing to scroll, so ScrollView keeps deciding where the content rests.
+				return scrollView.PositionToViewFully(target);
+			}
+
+			var bounds = target.CalcAABBInSpaceOf(scrollView.Content);
+			var targetStart = ProjectToScrollAxis(bounds.A);
+			var targetEnd = ProjectToScrollAxis(bounds.B);
+			var position = FocusWidgetPlacement switch {
+				FocusPlacement.Start => targetStart - FocusWidgetMargin,
+				FocusPlacement.Center => (targetStart + targetEnd - viewLength) / 2f,
+				FocusPlacement.End => targetEnd - viewLength + FocusWidgetMargin,
+				_ => throw new ArgumentOutOfRangeException()
+			};
+
+			// Widgets near the ends of the content must not pull it into the bounce zone.
+			return Math.Max(0f, Math.Min(position, contentLength - viewLength));
+		}
+
+		private float ProjectToScrollAxis(Vector2 vector)
+		{
+			return ScrollDirection == Direction.Horizontal ? vector.X : vector.Y;
 		}
 	}
 }
